The daily sleeper pass only happens when a simulation step ends exactly on midnight. If a step jumps over midnight, that day gets no retroactive plant check and no sleeper actions, and a step covering several days gets one pass at most. Infiltration then depends on step size rather than on elapsed days.

Every midnight a step reaches or crosses should get its own pass, in order, with the day gate, cooldown and once-per-day action limit judged against that midnight. Longer steps will therefore produce more sleeper activity and events than today. Minute-by-minute play must behave as it does now.

Update takes a deltaMinutes argument but uses it only to reject steps that are zero or negative. After that the decision rests on world.GameMinute % 1440 != 0, a question about where the step ended rather than what it covered. That is correct only when every step is one minute long, or when the steps happen to line up with the start of a day. The signature accepts any positive number of minutes, so the method promises more than it does.

A concrete case shows how bad this gets. Suppose the world stands at minute 1435 and advances by 10. GameMinute becomes 1445, the remainder is 5, and Update returns without a pass. If the world keeps advancing by 10, GameMinute always ends in 5, so it never is a multiple of 1440. From then on no retroactive plant is ever considered and no sleeper ever acts, although the days keep passing.

The second failure is quieter. A single step of 4320 minutes from minute 0 ends at minute 4320, which is a multiple of 1440, so the present check passes. But TryRetroactivePlant and TickSleeperActions each run once for three elapsed days. Two days of activity vanish, and nothing in the world records that they were skipped.

The right question is how many day boundaries lie in the interval that ends at GameMinute and is deltaMinutes long, with the start excluded and the end included. Excluding the start matters because a boundary sitting exactly there belongs to the step that ended on it. With minutesIntoDay as the remainder, no boundary falls inside when minutesIntoDay >= deltaMinutes. Otherwise there is one, plus one for each further full day that fits in deltaMinutes - 1 - minutesIntoDay.

For the step ending at 1445 with a delta of 10, minutesIntoDay is 5, which is below 10, so the count is 1 + 4 / 1440, or 1. For the step ending at 4320 with a delta of 4320, it is 1 + 4319 / 1440, or 3. For a one-minute step the count is 1 on a multiple of 1440 and 0 everywhere else, exactly what the current condition gives. Two adjoining steps never claim the same midnight.

This reading assumes the clock has already moved forward by deltaMinutes when Update runs. SimulationEngine passes world and deltaMinutes together, and the existing test for an exact multiple of 1440 makes most sense on a clock that has just advanced, so it is probably so. It still has to be checked in the engine, because with the opposite order the interval would sit one step too early.

Another option is to remember the last processed day and compare it with GameDay. That needs a new field somewhere. Static state in this class would be wrong with more than one world, and a field on the world or on CiInsurgencyState would probably reach saved games. The delta already carries the information, so I prefer to derive the count and store nothing.

Detecting the crossing is not enough on its own, because the action limit in TickSleeperActions compares GameMinute with SleeperLastActionMinute and then stamps GameMinute. Take a late pass at 1445 that stamps 1445, followed by a step that ends exactly at 2880. The difference is 1435, less than 1440, so the sleeper would lose that day. The stamp has to be the boundary itself: with 1440 stored, 2880 - 1440 is exactly 1440 and the sleeper acts.

I therefore give both daily methods the distance back to the boundary being processed. TickSleeperActions only needs minutesAgo, and TryRetroactivePlant also needs daysAgo, since its gates work in days. Passing offsets rather than an absolute minute keeps the expressions in the same form as before: the current value minus an int. On a step that lands on midnight both offsets are zero and every comparison reduces to the present one.

The retroactive gates need the same care. In a long step that ends on day 21 and crosses two midnights, the earlier pass is for day 20 and must be judged as day 20, not 21. The same goes for the cooldown: a plant stamped with today's date on behalf of yesterday would push the next one back by a day. Subtracting daysAgo from GameDay handles the test against 20, the cooldown and the stored LastRetroactivePlantDay. This relies on GameDay advancing once per 1440 minutes at the same boundary, which is probably so.

The passes run oldest first, because each one feeds the next. A sleeper planted at one midnight is stamped with it, so at the following midnight exactly 1440 minutes have gone by and the first action is due. That is what separate daily steps would produce. In the other direction the stamps would go backwards and the older passes would be blocked by the newer ones.

Someone stamped later than the boundary under review is safe as well. If a person is given a stamp of 1443 and a pass then looks back to 1440, the difference is -3, which is below 1440, so the loop moves on. A cooldown day later than the day being processed gives a negative difference too and blocks the plant. Neither case needs a special branch.

Longer steps become livelier, and that is the purpose. A three-day step can now bring up to three actions per sleeper, and events raised in an earlier pass probably carry the time at the end of the step, since AddEvent is given no time. The pressure gate reads whatever pressure the world holds at that moment, because no daily history of it is passed in here. I accept that approximation. Update keeps its signature, so the call from SimulationEngine compiles as it stands, and the forced plant that the double-agent code calls keeps its world-only form.

Tests should pin the clock arithmetic, not the random outcomes. With an existing sleeper stamped at 0, a step of 10 ending at 1445 should leave SleeperLastActionMinute at 1440, where today it stays 0. A following step that ends at 2880 should leave it at 2880. A step of 5 ending at 1445 starts on the boundary, so it should change nothing. A plant made during a longer step should store the day of its own midnight. One-minute steps over several days should give the same stamps as one step across the same span.

@@ -1,6 +1,7 @@
 /*
  * Plants CI sleepers among staff and runs their daily actions. Hiring can plant a sleeper by
- * chance once pressure clears a difficulty-adjusted threshold. The daily tick can plant one
+ * chance once pressure clears a difficulty-adjusted threshold. The daily pass runs once for every
+ * midnight a simulation step reaches or crosses, whatever the step size. It can plant a sleeper
  * retroactively, subject to day, pressure and cooldown gates, and a forced variant skips those
  * gates. Each plant path acts only when no other sleeper exists. Review code uses the suspicion
  * helpers to raise or clear flags.
@@ -13,6 +14,7 @@
 
 public static class CiSleeperSystem
 {
+    private const int MinutesPerDay = 1440;
     private const int RetroactivePlantCooldownDays = 30;
     private const float RetroactivePressureThreshold = 50f;
 
@@ -31,13 +33,35 @@
             return;
         }
 
-        if (world.GameMinute % 1440 != 0)
-        {
-            return;
-        }
-
-        TryRetroactivePlant(world);
-        TickSleeperActions(world);
+        // The step covers the deltaMinutes that end at GameMinute, so it may have passed midnight
+        // without stopping on it, or passed several midnights at once.
+        int minutesIntoDay = (int)(world.GameMinute % MinutesPerDay);
+        int boundaries = CountDayBoundaries(minutesIntoDay, deltaMinutes);
+
+        // Oldest midnight first, so a sleeper planted in one pass can act in the next, as it would
+        // with separate daily steps.
+        for (int daysAgo = boundaries - 1; daysAgo >= 0; daysAgo--)
+        {
+            int minutesAgo = minutesIntoDay + daysAgo * MinutesPerDay;
+            TryRetroactivePlant(world, daysAgo, minutesAgo);
+            TickSleeperActions(world, minutesAgo);
+        }
+    }
+
+    /// <summary>
+    /// Counts the midnights inside a step. The start of the step is excluded and its end included,
+    /// so two adjoining steps never count the same midnight twice.
+    /// </summary>
+    private static int CountDayBoundaries(int minutesIntoDay, int deltaMinutes)
+    {
+        // The latest midnight lies at or before the start of the step.
+        if (minutesIntoDay >= deltaMinutes)
+        {
+            return 0;
+        }
+
+        // Example: 5 minutes into the day after a 10-minute step gives 1 + 4 / 1440 = 1.
+        return 1 + (deltaMinutes - 1 - minutesIntoDay) / MinutesPerDay;
     }
 
     public static void TryPlantOnHire(GameWorld world, StaffMember person)
@@ -76,9 +100,15 @@
         person.SleeperLastActionMinute = world.GameMinute;
     }
 
-    private static void TryRetroactivePlant(GameWorld world)
-    {
-        if (world.GameDay < 20)
+    /// <summary>
+    /// Runs the retroactive plant check for one midnight. daysAgo and minutesAgo say how far that
+    /// midnight lies behind the current GameDay and GameMinute; both are 0 when the step ends
+    /// exactly on it.
+    /// </summary>
+    private static void TryRetroactivePlant(GameWorld world, int daysAgo, int minutesAgo)
+    {
+        // Judged by the day being processed, which may be earlier than the current one.
+        if (world.GameDay - daysAgo < 20)
         {
             return;
         }
@@ -88,12 +118,40 @@
             return;
         }
 
-        // Example: last plant on day 10, today day 35, gives 25 < 30, so nothing happens.
-        if (world.GameDay - world.CiInsurgency.LastRetroactivePlantDay < RetroactivePlantCooldownDays)
-        {
-            return;
-        }
-
+        // Example: last plant on day 10, processed day 35, gives 25 < 30, so nothing happens. A
+        // plant dated after the processed day gives a negative number and blocks as well.
+        if (world.GameDay - daysAgo - world.CiInsurgency.LastRetroactivePlantDay < RetroactivePlantCooldownDays)
+        {
+            return;
+        }
+
+        if (CiHelper.CountSleepers(world) > 0)
+        {
+            return;
+        }
+
+        List<StaffMember> eligible = CiHelper.EligibleStaff(world).Where(p => !p.IsCiSleeper).ToList();
+        if (eligible.Count == 0)
+        {
+            return;
+        }
+
+        // Both stamps take the processed midnight, not the end of the step, so the cooldown and
+        // the first action do not slip when a step overshoots.
+        world.CiInsurgency.LastRetroactivePlantDay = world.GameDay - daysAgo;
+        StaffMember target = eligible[Random.Shared.Next(eligible.Count)];
+        target.IsCiSleeper = true;
+        target.SleeperLastActionMinute = world.GameMinute - minutesAgo;
+
+        world.AddEvent("编制异常", "人事档案回溯发现个别编内人员背景存在未解释空白，建议启动内部审查。", GameEventSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Skips the day, pressure and cooldown gates but still stamps LastRetroactivePlantDay, which
+    /// restarts the 30-day cooldown.
+    /// </summary>
+    public static void TryRetroactivePlantForced(GameWorld world)
+    {
         if (CiHelper.CountSleepers(world) > 0)
         {
             return;
@@ -109,45 +167,27 @@
         StaffMember target = eligible[Random.Shared.Next(eligible.Count)];
         target.IsCiSleeper = true;
         target.SleeperLastActionMinute = world.GameMinute;
-
-        world.AddEvent("编制异常", "人事档案回溯发现个别编内人员背景存在未解释空白，建议启动内部审查。", GameEventSeverity.Warning);
-    }
-
-    /// <summary>
-    /// Skips the day, pressure and cooldown gates but still stamps LastRetroactivePlantDay, which
-    /// restarts the 30-day cooldown.
-    /// </summary>
-    public static void TryRetroactivePlantForced(GameWorld world)
-    {
-        if (CiHelper.CountSleepers(world) > 0)
-        {
-            return;
-        }
-
-        List<StaffMember> eligible = CiHelper.EligibleStaff(world).Where(p => !p.IsCiSleeper).ToList();
-        if (eligible.Count == 0)
-        {
-            return;
-        }
-
-        world.CiInsurgency.LastRetroactivePlantDay = world.GameDay;
-        StaffMember target = eligible[Random.Shared.Next(eligible.Count)];
-        target.IsCiSleeper = true;
-        target.SleeperLastActionMinute = world.GameMinute;
-    }
-
-    private static void TickSleeperActions(GameWorld world)
+    }
+
+    /// <summary>
+    /// Runs the sleeper actions for the midnight that lies minutesAgo behind the current
+    /// GameMinute.
+    /// </summary>
+    private static void TickSleeperActions(GameWorld world, int minutesAgo)
     {
         foreach (StaffMember sleeper in world.Personnel.Where(p => p.IsCiSleeper))
         {
-            // A sleeper acts at most once per 1440 minutes. A new plant stamps its minute, so its
-            // first action comes a day later.
-            if (world.GameMinute - sleeper.SleeperLastActionMinute < 1440)
+            // A sleeper acts at most once per 1440 minutes, measured at the processed midnight. A
+            // new plant stamps its minute, so its first action comes at least a day later. A stamp
+            // later than this midnight gives a negative number and is skipped too.
+            if (world.GameMinute - minutesAgo - sleeper.SleeperLastActionMinute < MinutesPerDay)
             {
                 continue;
             }
 
-            sleeper.SleeperLastActionMinute = world.GameMinute;
+            // Stamping the end of an overshooting step instead could leave the next midnight less
+            // than 1440 minutes away and cost the sleeper that day.
+            sleeper.SleeperLastActionMinute = world.GameMinute - minutesAgo;
 
             double roll = Random.Shared.NextDouble();
             float ci079Boost = Ci079ResonanceSystem.IsActive(world) ? 0.15f : 0f;
